When a group misbehaves at run time, PersonalGroup says almost nothing. If Dispose fails, the log gets a bare exception, with no hint of which group it was, how far the cleanup got or that the rest was skipped. Member load status changes, a conversation being attached, replaced or detached, a load notification nobody listens to, and info objects quietly recreated after Dispose leave no record at all. We want diagnostic output for these moments, each tied to its group, so such problems can be followed. Behaviour and existing exception logging must stay as they are.

The clearest gap is in Dispose. It runs several steps inside one try: close the conversation, clear the members, drop the subscribers, set the two info objects to null. The catch calls ClientLogger.WriteException(ex) and nothing else. A user can hold many groups, so an exception out of Members.Clear() does not say which group it belongs to, nor that the subscribers and info objects are still in place because those steps never ran.

The second gap is the state this object carries. The setters for MemberLoadStatus and GroupConversation are plain assignments. If a group sticks in Loading, or a conversation is swapped for another while the first is still open, the only trace is the final value. The history is what someone diagnosing the problem needs, and the setter is the one point every writer must pass through, so recording it there is better than asking each caller to do it.

The third gap is the notification. OnMemberLoadStatusChanged does nothing when there is no subscriber. That is correct behaviour, but it looks exactly like a notification that was never raised. The group dialog subscribes and unsubscribes as it goes, so a status change that arrives at the wrong moment is a realistic thing to want to see.

The last one is subtle. Dispose sets GroupInfo and UserInfo to null, yet both getters create a new object whenever the field is null. Code that still holds a disposed group therefore reads a freshly made info object and carries on with blank data. I do not want to change that, since returning null or throwing would alter what callers get today. I do want it to leave a mark, and the mark is only useful if it says who did the reading, so it carries the call stack.

For the output I use System.Diagnostics.Trace. The only logger call I can rely on here is ClientLogger.WriteException, which takes an exception, and a status change is not one. I considered wrapping the Dispose exception in a new one whose message names the group and the step, but that would change the type the log receives, and whether the inner exception is written out still has to be checked. So the original exception goes to ClientLogger exactly as before, and a trace line beside it gives the group, the step, the exception type and its message, which is enough to match the two.

Each line needs to identify the group. Formatting the IicUri object would depend on how that type renders itself, so I keep the string handed to the constructor and use it in the trace category. It is the same text the URI is built from, and it is never reassigned, so it remains usable after Dispose has dropped the subscribers and info objects.

Take a group whose URI text is G1 and whose Members.Clear() throws an InvalidOperationException with the message "busy". Under the present lines the log gets that exception and no more. With the new lines it gets the same exception, and the trace also shows "PersonalGroup G1: dispose failed while clearing the members, later steps skipped: System.InvalidOperationException: busy". If the conversation's Close() throws instead, the step reads "closing the conversation". The order of the steps and the skipping after a failure do not change; running the remaining steps anyway might be worth discussing, but it is a change of behaviour and not a diagnostic.

Another example is the load status. Setting Loading on a group that is already Loading produces no line, because only a real change is interesting. Setting it to a different value stores that value first and then writes the previous and the new one. GroupConversation works the same way: assigning the same reference is silent, null over an existing conversation reads "detached", a first conversation reads "attached", and a different one over an existing one reads "replaced". That last word is the one to look for, since the setter does not close the conversation it overwrites.

The marker for late reads has to be set at the right time. Setting it when Dispose starts would be wrong, because closing the conversation could lead to a first, legitimate read of GroupInfo. I set it only after both info objects have been set to null, so a Dispose that fails earlier does not claim they were dropped. Since the getter stores what it creates, each info object reports at most once per Dispose, which keeps sorting a list that contains a dead group from flooding the output.

Diagnostics must not become a new source of failure. A trace listener can throw, and inside Dispose that would abort the cleanup, while in a setter it would reach the caller. The helper therefore catches anything that goes wrong while writing and hands it to ClientLogger, the way Dispose already treats its own errors. In the catch block the original exception is logged first, so nothing about the trace can get in its way.

There are two limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should be checked. Also, the notification line reports the group's own MemberLoadStatus and not the contents of the event arguments; the manager sets the status before raising the event with it, so the two should agree.

A test can attach a listener to Trace and pin down a few things: one line for a changed status and none for an unchanged one, the three conversation words, the no-subscriber line, and the line for the first GroupInfo read after Dispose with silence on the second. It should also use a listener that throws and confirm that the setters still store their values and that Dispose still completes. No public member changes its name or signature, so existing callers compile as before and see the same results.

@@ -25,6 +25,11 @@
         private PersonalGroupLoadStatus _memberLoadStatus;
         private Conversation _groupConv;
 
+        // The URI as it was passed in; names this group in diagnostic output.
+        private readonly string _uriText;
+        // Set once Dispose has dropped the info objects, so that later reads can be reported.
+        private bool _infoDropped;
+
         /// <summary>
         /// Starts empty.
         /// </summary>
@@ -33,6 +38,7 @@
         internal PersonalGroup(User owner, string uri) : base(owner) 
         {
             _uri = new IicUri(uri);
+            _uriText = uri;
             
         }
 
@@ -48,6 +54,7 @@
             {
                 if (_groupInfo == null)
                 {
+                    TraceLateRead("GroupInfo");
                     _groupInfo = new PersonalGroupInfo(this);
                 }
                 return _groupInfo;
@@ -70,6 +77,7 @@
                 // back-reference.
                 if (_userInfo == null)
                 {
+                    TraceLateRead("UserInfo");
                     _userInfo = new PersonalGroupUserInfo(this);
                 }
                 return _userInfo;
@@ -98,12 +106,30 @@
         public PersonalGroupLoadStatus MemberLoadStatus 
         {
             get { return _memberLoadStatus; }
-            internal set { _memberLoadStatus = value; }
+            internal set
+            {
+                PersonalGroupLoadStatus previous = _memberLoadStatus;
+                _memberLoadStatus = value;
+                if (previous != value)
+                {
+                    TraceGroup("member load status changed from {0} to {1}", previous, value);
+                }
+            }
         }
         public Conversation GroupConversation
         {
             get { return _groupConv; }
-            internal set { _groupConv = value; }
+            internal set
+            {
+                Conversation previous = _groupConv;
+                _groupConv = value;
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    // A replaced conversation is not closed here, so it is told apart from a first one.
+                    string change = previous == null ? "attached" : "replaced";
+                    TraceGroup("conversation {0}", value == null ? "detached" : change);
+                }
+            }
         }
 
         #region Member Helper method
@@ -135,7 +161,35 @@
         {
             if (this.MemberLoadStatusChanged != null)
             {
+                TraceGroup("notifying subscribers, member load status {0}", _memberLoadStatus);
                 FuncDispatcher.InvokeEventHandlerInUiThread<GroupLoadStatusChangedEventArgs>(this, this.MemberLoadStatusChanged, e);
+            }
+            else
+            {
+                TraceGroup("no subscriber to notify, member load status {0}", _memberLoadStatus);
+            }
+        }
+        #endregion
+
+        #region Diagnostic Method
+        private void TraceGroup(string format, params object[] args)
+        {
+            // A failing trace listener must not disturb the group itself.
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "PersonalGroup " + _uriText);
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.WriteException(ex);
+            }
+        }
+
+        private void TraceLateRead(string infoName)
+        {
+            if (_infoDropped)
+            {
+                TraceGroup("{0} read after Dispose, a new one is created{1}{2}", infoName, Environment.NewLine, Environment.StackTrace);
             }
         }
         #endregion
@@ -166,6 +220,8 @@
 
         public void Dispose()
         {
+            // Names the step under way, so that a failure can be reported with it.
+            string step = "closing the conversation";
             try
             {
                 // Each step runs in order; an exception in any step is logged, and the steps after
@@ -174,6 +230,8 @@
                 {
                     GroupConversation.Close();
                 }
+
+                step = "clearing the members";
                 // The Members getter creates the collection if needed, so this check always passes
                 // and Clear always runs.
                 if (Members != null)
@@ -181,20 +239,25 @@
                     Members.Clear();
                 }
 
+                step = "dropping the subscribers";
                 if (MemberLoadStatusChanged != null)
                 {
                     MemberLoadStatusChanged = null;
                 }
 
+                step = "dropping the info objects";
                 // Setting null here does not stop later reads, because the getters recreate empty
-                // info objects.
+                // info objects. Such reads are traced.
                 GroupInfo = null;
 
                 UserInfo = null;
+                _infoDropped = true;
+                TraceGroup("disposed");
             }
             catch (Exception ex)
             {
                 ClientLogger.WriteException(ex);
+                TraceGroup("dispose failed while {0}, later steps skipped: {1}: {2}", step, ex.GetType().FullName, ex.Message);
             }
         }
     }
